A stamping call can report success without a stamped invoice. Any non-JSON reply starting with `<`, even an HTML page, passes as the invoice with no UUID, and any decodable base64 passes as its XML. Yet a genuinely stamped invoice is refused when the reply omits the UUID its XML contains.

Success should mean readable XML bearing the fiscal stamp, with the UUID taken from it when the reply gives no valid one. Unreadable replies, missing stamps and conflicting UUIDs should fail distinguishably. Content that is not well-formed should never be returned as XML, even on rejections, and a bare XML reply should be returned without surrounding whitespace. Wrong answers here mean lost or duplicate invoices.

The stamping parser decides whether an invoice exists, and today it decides from the envelope, not from the document. With a JSON reply it trusts the code or status, then asks only that the uuid text is not blank and that the XML byte array is not empty. Nothing looks inside the bytes. With a reply that is not JSON it asks even less: if the text starts with `<`, the result is a success with the raw text as its XML.

That last branch is the worst one. Take a 200 reply whose body is `<html><body>Mantenimiento</body></html>`. JSON parsing throws, the text starts with `<`, and the present lines return Success true, no Uuid, and the HTML page as XmlBytes. Whoever receives that result probably stores the page as the invoice. Under the new lines the page is well-formed but has no stamp element, so the result is an error with Codigo UNSTAMPED_XML and the page kept as the raw response.

The opposite mistake is in the JSON branch. Suppose the code is 0 and the xml field holds a properly stamped document, but there is no uuid field. Today `string.IsNullOrWhiteSpace(uuid)` is true, so the result is an error with Codigo "0", although the invoice has been stamped. A caller that retries probably stamps it a second time. The UUID is already inside the document, as the UUID attribute of the TimbreFiscalDigital element, so the new lines take it from there and report success.

Both mistakes have one cause: the proof of stamping is the stamp, and the parser never reads it. So I make the document the authority. Every XML value found in the reply is read into a small `ReplyDocument` holding its bytes and the UUID of its stamp, if any. `ConfirmStamp` then decides for both the JSON reply and the bare XML one, so the two paths cannot drift apart again.

A cheaper repair would be to refuse bare XML altogether, or to test whether the text begins with a particular root tag. Refusing it would break replies that the existing comment deliberately accepts as the stamped XML itself. Testing the beginning of the text says nothing about whether the stamp is there, because an unstamped invoice begins the same way. Searching the text for `UUID=` is no better, since an invoice can list related invoices by UUID, and the wrong one could be picked up. Reading elements with `XmlReader` and accepting the attribute only on TimbreFiscalDigital avoids that.

I match the element by its local name, so the prefix the service uses does not matter. The attribute value must also parse as a `Guid`; an empty or malformed value counts as no stamp. The reader goes on to the end of the document after finding the stamp, because a reply truncated after it would otherwise look complete. Any `XmlException` makes the whole document unreadable.

Opening the reader belongs inside the same try. Over a byte stream it inspects the first bytes to settle the encoding, so arbitrary decoded bytes may fail before the first `Read`. That is why `TryReadStamp` receives a function that opens the reader instead of a ready one. Literal text is read through a `StringReader` and decoded base64 through a `MemoryStream`, so a declared encoding is respected for real bytes and does not get in the way of text that is already decoded.

The base64 branch has its own weakness. `Convert.FromBase64String` accepts any text of the right shape, and the loop over the names returns the first non-null array. If archivo_xml holds the text `null`, four valid base64 characters, it decodes to three meaningless bytes and the loop stops there, even when xml holds the true document. With a UUID in the reply, those three bytes go out as a successful invoice. In the new lines they are not well-formed XML, so that name yields nothing and the later one is used.

Collecting all readable documents, instead of stopping at the first, also covers a reply that carries both an unstamped and a stamped one. On success I prefer the document whose stamp matches the reported UUID, and otherwise the first stamped one. The names "xml" and "XML" may find the same property twice, but a repeated entry changes nothing in the choice.

When the reply reports a valid UUID and no stamped document matches it, I return UUID_MISMATCH instead of picking a side. Filing an invoice under another invoice's identifier is harder to undo than a visible failure. The comparison is made on `Guid` values, so letter case is irrelevant, and when they agree the caller still gets the UUID text the reply gave. A reported value that does not parse, such as the text "null", is treated as not reported, and the stamp's own UUID is used.

The existing failure for a success without XML keeps its code and message: a bare `{"status":"success"}` still gives INVALID_RESPONSE, and a code of "0" still comes back as "0". A success whose only readable document lacks a stamp now gives UNSTAMPED_XML whether or not a UUID came along. That is deliberate, since a document without a stamp calls for a different inquiry than no document at all. A bare reply starting with `<` that cannot be read gets INVALID_XML.

Rejections by the service are not held to the stamp rule. Their code, message and UUID are passed on as before, and XmlBytes is still the first document found, but only among those that are well-formed. A rejected reply with garbage in an XML field therefore yields no XmlBytes, where today it could yield the decoded garbage. I want that, because bytes offered as XML ought to be XML in every result.

One smaller effect concerns the bare XML reply. It goes through `DecodeXml`, which trims the text, so XmlBytes no longer includes blank lines around the document, while RawResponse still holds the reply untouched. Whitespace before an XML declaration is not well-formed anyway, so the trimmed form is the one worth storing. The service is registered behind `ITimbradoService`, and its public signatures do not change, so callers compile as they are. Any existing test that uses a token document like `<xml/>` as a stamped invoice would need a real stamp element; that still has to be checked.

Tests should pin down the two opposite cases first: the HTML page fails, and a stamped document without a reported UUID succeeds with the stamp's UUID. Next come a mismatch, an equal UUID in different letter case, a truncated document, and an archivo_xml of null followed by a good xml. An invoice that lists a related UUID but has no stamp must fail as unstamped. Finally, a rejection with a readable document should still hand over its bytes, and base64 and literal forms of the same stamped invoice should give the same UUID.

@@ -1,13 +1,15 @@
 /*
  * Posts a dictionary payload to an external invoice-stamping service as a form field and turns the
  * JSON reply into a TimbradoResult. Both public methods share EnviarJsonAsync for transport and
- * differ only in the parser: ParseResponse also demands a UUID and XML on success, while
- * ParseOperationResponse reads only code and message. Both parsers find fields through GetString,
+ * differ only in the parser: ParseResponse also demands, on success, an XML document that carries
+ * the fiscal stamp and checks the UUID of the reply against it, while ParseOperationResponse
+ * reads only code and message. Both parsers find fields through GetString,
  * which accepts several spellings, any letter case and nesting under a data object.
  */
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Xml;
 using Microsoft.Extensions.Options;
 
 namespace Brimezo.Server.Services.Facturacion;
@@ -22,6 +24,18 @@
     {
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
     };
+
+    /// <summary>
+    /// Element that the stamping adds to an invoice, matched by local name whatever its prefix,
+    /// and the attribute of it that holds the fiscal UUID.
+    /// </summary>
+    private const string StampElement = "TimbreFiscalDigital";
+    private const string StampUuidAttribute = "UUID";
+
+    /// <summary>
+    /// A well-formed XML document found in a reply; StampUuid is null when it carries no stamp.
+    /// </summary>
+    private sealed record ReplyDocument(byte[] Bytes, string? StampUuid);
 
     private readonly HttpClient _httpClient;
     private readonly MultifacturasOptions _options;
@@ -49,7 +63,8 @@
 
     /// <summary>
     /// Stamps an invoice: a non-success HTTP status becomes an error, and any other reply goes
-    /// through ParseResponse, which requires a UUID and XML on success.
+    /// through ParseResponse, which accepts a success only with XML that carries the fiscal stamp.
+    /// The UUID of the result comes from the reply or, when the reply has none, from the stamp.
     /// </summary>
     public async Task<TimbradoResult> TimbrarJsonAsync(IDictionary<string, object> payload, CancellationToken cancellationToken = default)
     {
@@ -150,6 +165,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads a stamping reply, either JSON or the bare XML document; in both forms a success has
+    /// to be proven by the stamp inside the XML, which ConfirmStamp checks.
+    /// </summary>
     private static TimbradoResult ParseResponse(string raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
@@ -165,19 +184,15 @@
             var codigo = GetString(root, "codigo_mf_numero", "Codigo_MF_Numero", "codigo", "code", "mf_valor");
             var mensaje = GetString(root, "codigo_mf_texto", "Codigo_MF_Texto", "mensaje", "message", "mf_texto");
             var uuid = GetString(root, "uuid", "UUID");
-            var xmlBytes = GetXmlBytes(root);
+            var documentos = GetXmlDocuments(root);
             var success = string.Equals(codigo, "0", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(GetString(root, "status"), "success", StringComparison.OrdinalIgnoreCase);
 
-            // A claimed success without both a UUID and non-empty XML is turned into a failure:
-            // {"status":"success"} alone gives Codigo INVALID_RESPONSE, while a code of "0" keeps
-            // "0".
-            if (success && (string.IsNullOrWhiteSpace(uuid) || xmlBytes == null || xmlBytes.Length == 0))
-            {
-                return TimbradoResult.Error(
-                    codigo ?? "INVALID_RESPONSE",
-                    "El servicio respondio exitosamente, pero no incluyo UUID o XML timbrado.",
-                    raw);
+            // Only a claimed success has to be proven by the document; a rejection is passed on
+            // with whatever the service sent along.
+            if (success)
+            {
+                return ConfirmStamp(codigo, mensaje, uuid, documentos, raw);
             }
 
             return new TimbradoResult
@@ -186,22 +201,21 @@
                 Codigo = codigo,
                 Mensaje = mensaje,
                 Uuid = uuid,
-                XmlBytes = xmlBytes,
+                XmlBytes = documentos.Count > 0 ? documentos[0].Bytes : null,
                 RawResponse = raw
             };
         }
         catch (JsonException)
         {
             // A reply that is not JSON but starts with '<' after any leading whitespace is taken
-            // as the stamped XML itself, and counts as a success with no UUID or code.
+            // as the stamped XML itself. It has no code, and an HTML page fails here because it
+            // is either unreadable as XML or carries no stamp.
             if (raw.TrimStart().StartsWith("<", StringComparison.Ordinal))
             {
-                return new TimbradoResult
-                {
-                    Success = true,
-                    XmlBytes = Encoding.UTF8.GetBytes(raw),
-                    RawResponse = raw
-                };
+                var documento = DecodeXml(raw);
+                return documento == null
+                    ? TimbradoResult.Error("INVALID_XML", "El servicio de timbrado respondio con un XML que no se puede leer.", raw)
+                    : ConfirmStamp(null, null, null, new List<ReplyDocument> { documento }, raw);
             }
 
             return TimbradoResult.Error("INVALID_JSON", "Respuesta no valida del servicio de timbrado.", raw);
@@ -236,25 +250,82 @@
         return null;
     }
 
-    private static byte[]? GetXmlBytes(JsonElement root)
-    {
-        // The names are tried in this order, each one also under data; a blank or undecodable
-        // value moves on to the next name.
+    /// <summary>
+    /// Turns a claimed success into a result: it stands only when one of the documents carries a
+    /// fiscal stamp and that stamp does not contradict the UUID given in the reply.
+    /// </summary>
+    private static TimbradoResult ConfirmStamp(
+        string? codigo,
+        string? mensaje,
+        string? uuid,
+        List<ReplyDocument> documentos,
+        string raw)
+    {
+        // {"status":"success"} alone gives Codigo INVALID_RESPONSE, while a code of "0" keeps "0".
+        if (documentos.Count == 0)
+        {
+            return TimbradoResult.Error(
+                codigo ?? "INVALID_RESPONSE",
+                "El servicio respondio exitosamente, pero no incluyo UUID o XML timbrado.",
+                raw);
+        }
+
+        // A value that is not a UUID counts as not reported; a JSON null, for one, arrives here
+        // as the text "null".
+        var reported = Guid.TryParse(uuid, out var reportedId);
+        var documento = (reported ? documentos.Find(d => IsSameUuid(d.StampUuid, reportedId)) : null)
+            ?? documentos.Find(d => d.StampUuid != null);
+        if (documento == null)
+        {
+            return TimbradoResult.Error(
+                "UNSTAMPED_XML",
+                "El servicio respondio con un XML que no contiene el timbre fiscal.",
+                raw);
+        }
+
+        if (reported && !IsSameUuid(documento.StampUuid, reportedId))
+        {
+            return TimbradoResult.Error(
+                "UUID_MISMATCH",
+                "El UUID de la respuesta no coincide con el del XML timbrado.",
+                raw);
+        }
+
+        return new TimbradoResult
+        {
+            Success = true,
+            Codigo = codigo,
+            Mensaje = mensaje,
+            Uuid = reported ? uuid : documento.StampUuid,
+            XmlBytes = documento.Bytes,
+            RawResponse = raw
+        };
+    }
+
+    private static bool IsSameUuid(string? stampUuid, Guid reportedId)
+    {
+        return Guid.TryParse(stampUuid, out var stampId) && stampId == reportedId;
+    }
+
+    private static List<ReplyDocument> GetXmlDocuments(JsonElement root)
+    {
+        // The names are tried in this order, each one also under data; a value that is blank,
+        // undecodable or not well-formed XML is left out.
+        var documentos = new List<ReplyDocument>();
         var xmlNames = new[] { "archivo_xml", "xml", "XML", "cfdi", "archivo", "file_xml" };
         foreach (var name in xmlNames)
         {
-            var raw = GetString(root, name);
-            var bytes = DecodeXml(raw);
-            if (bytes != null)
-            {
-                return bytes;
-            }
-        }
-
-        return null;
-    }
-
-    private static byte[]? DecodeXml(string? value)
+            var documento = DecodeXml(GetString(root, name));
+            if (documento != null)
+            {
+                documentos.Add(documento);
+            }
+        }
+
+        return documentos;
+    }
+
+    private static ReplyDocument? DecodeXml(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -262,20 +333,59 @@
         }
 
         var text = value.Trim();
-        // Text starting with '<' is literal XML and is returned as UTF-8 bytes; anything else is
-        // read as base64, and invalid base64 gives null instead of throwing.
+        // Text starting with '<' is literal XML and is kept as UTF-8 bytes; anything else is read
+        // as base64. Invalid base64 and malformed XML give null instead of throwing.
         if (text.StartsWith("<", StringComparison.Ordinal))
         {
-            return Encoding.UTF8.GetBytes(text);
-        }
-
+            return TryReadStamp(() => XmlReader.Create(new StringReader(text)), out var textUuid)
+                ? new ReplyDocument(Encoding.UTF8.GetBytes(text), textUuid)
+                : null;
+        }
+
+        byte[] bytes;
         try
         {
-            return Convert.FromBase64String(text);
+            bytes = Convert.FromBase64String(text);
         }
         catch (FormatException)
         {
             return null;
+        }
+
+        return TryReadStamp(() => XmlReader.Create(new MemoryStream(bytes)), out var bytesUuid)
+            ? new ReplyDocument(bytes, bytesUuid)
+            : null;
+    }
+
+    /// <summary>
+    /// Returns false when the document is not well-formed, which is why it is read to the end;
+    /// uuid stays null when no stamp element carries a valid UUID.
+    /// </summary>
+    private static bool TryReadStamp(Func<XmlReader> openReader, out string? uuid)
+    {
+        uuid = null;
+        try
+        {
+            // Opening a reader over bytes already inspects them, so it can fail like Read does.
+            using var reader = openReader();
+            while (reader.Read())
+            {
+                // Only the stamp's own UUID counts: an invoice may list related ones by UUID too.
+                if (uuid == null
+                    && reader.NodeType == XmlNodeType.Element
+                    && reader.LocalName == StampElement
+                    && Guid.TryParse(reader.GetAttribute(StampUuidAttribute), out _))
+                {
+                    uuid = reader.GetAttribute(StampUuidAttribute);
+                }
+            }
+
+            return true;
+        }
+        catch (XmlException)
+        {
+            uuid = null;
+            return false;
         }
     }
 
